Long messages are not fully readable. The message dialog gives its text a fixed area of 310 by 80 pixels, so a lengthy exception message or a multi-line result summary is cut off without any sign that more follows. A toast with long text can also run past the edge of the screen when its anchor sits close to that edge. Both should show the text in full: the dialog should make room for it, within a sensible height, and beyond that let the user scroll. Short messages must look exactly as they do now.

The message dialog is laid out with constants. Its client area is 400 by 200, the label sits at (70, 24) with a size of 310 by 80, and the buttons stand at a fixed y of 110. None of these values depends on the text. A label that does not size itself simply stops painting at its lower bound, so whatever wraps below 80 pixels is lost, with no ellipsis and no scroll bar.

This matters because the text is often not under the caller's control. Callers append exception messages to a short prefix, and one reports an import result over several lines. Those are the cases where the tail of the message carries the useful part, and the user has no way to get at it.

The toast has a related weakness from the other direction. It does grow with its text, but its position is computed only from the anchor's rectangle. With DirectionEnum.Right, cx is area.Right - Width - 10, and nothing checks that the result is still on the screen. A wide toast over a narrow anchor near the left edge therefore starts at a negative x, and the beginning of the message is what disappears.

For the dialog I want the height to follow the text and the width to stay at 400. Keeping the width means the button arithmetic, which counts back from 400, remains valid and only the vertical position moves. Widening the dialog would shorten long messages somewhat, but it would touch the horizontal layout as well and still need an answer for very long text. An ellipsis would be less work, yet it only admits that text is missing and does not show it.

The label has to be measured after it joins PuginPanle, because it sets no font of its own and takes the one from its parent. GetPreferredSize with a width of 310 and an open height gives the wrapped height. If that is 80 or less, nothing is resized: the label keeps its size, the extra height is 0, the form stays 400 by 200 and the buttons stay at 110. That is how ordinary short messages keep their present look.

Growth needs a limit, since a long enough message would push the buttons off the bottom of the display. I settle on 400 pixels of text, which makes the client area 520 high at most, a size that should fit common desktop resolutions. Past that limit the label moves into a Panel with AutoScroll at the same place. The label is then measured again at 310 less the width of the vertical scroll bar; otherwise the bar would cover the right end of each line and bring up a horizontal bar too.

Some values make this concrete. Take a message whose wrapped height is 150. Today the label shows 80 of those pixels, 70 are cut off, and the button sits at 110. With the new layout the label is 150 high, the extra height is 70, the client area becomes 400 by 270 and the buttons move to 180. The gap between the text area and the buttons stays at 6 pixels, as before. A message that needs 900 pixels is held to a 400 pixel viewport, which gives a client height of 520 and buttons at 430, with the remainder reachable by scrolling.

For the toast, the calculated point is clamped to the working area of the screen that holds the anchor. Suppose that area starts at 0, the anchor's right edge is at 200 and the toast is 504 wide. Under the present lines cx is 200 - 504 - 10, or -314, so more than half of the toast is off the left side. After the clamp cx is 0. On the vertical axis, a 90 pixel high toast with DirectionEnum.B2M over an anchor ending at 60 gets -40 today and 0 afterwards. A toast that already fits keeps its exact position.

The order of the clamp is deliberate. The minimum against the right or bottom edge comes first and the maximum against the left or top edge comes last, so a toast larger than the screen keeps its beginning in view. I do not give toasts a scroll bar: they close on a timer, and nobody can be expected to scroll within that time. Very long text belongs in the dialog.

Two toast cases need care. The anchor of a minimised window probably reports coordinates far outside every screen, and clamping those would make a toast pop up in a screen corner where none is seen today. I therefore clamp only when the anchor's rectangle intersects the working area. The other case is an anchor that spans two monitors: its toast may now shift onto the monitor holding the larger share instead of straddling the seam. That is a visible difference, but a toast split across two displays is hard to read anyway.

One thing still has to be checked outside these lines. PuginPanle comes from the base dialog, and the dialog already sets its own client size after the base is built, so the panel probably follows the form through docking or anchoring. If it did not, the lowered buttons would be clipped. Scrolling is also by mouse only, because the focus stays with the buttons; I accept that, as Enter has to keep reaching the default button. Callers need no change, since the constructor keeps its signature and the results are assigned as before.

A test should build the dialog with a one-line text and confirm a 400 by 200 client area with the button at 110. It should then use a text of a few dozen lines and check that the label sits in a scrolling panel, that the client height is 520 and that the buttons lie inside the client area. For the toast, a narrow anchor at the left edge with DirectionEnum.Right should give a Left no smaller than that of the working area, and a short toast over a large window should land where it does now.

@@ -3,7 +3,8 @@
  * suitable UI thread. That is the owner's or anchor's thread when it has a live handle, otherwise
  * the caller's, and for the notification a new message-loop thread when no form is open. All
  * message-box overloads end in one method, which builds a dialog whose buttons mirror
- * MessageBoxButtons. Toasts are borderless timed forms placed over their anchor.
+ * MessageBoxButtons and whose height follows the message text. Toasts are borderless timed forms
+ * placed over their anchor, but kept inside the working area of the anchor's screen.
  */
 using System;
 using System.Drawing;
@@ -127,10 +128,18 @@
 
     /// <summary>
     /// The first button is the Enter default, and closing without a button yields the last button's
-    /// result.
+    /// result. The dialog grows downwards with its text up to a limit, beyond which the text
+    /// scrolls.
     /// </summary>
     internal class SellaViaMessageForm : BaseDialogForm
     {
+        // The text column has a fixed width. Text of up to MinTextHeight pixels leaves the dialog
+        // at its basic size, and text above MaxTextHeight gets a scroll bar so that the buttons
+        // stay on the screen.
+        private const int TextWidth = 310;
+        private const int MinTextHeight = 80;
+        private const int MaxTextHeight = 400;
+
         public SellaViaMessageForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             Text = caption;
@@ -140,9 +149,13 @@
             ClientSize = new Size(400, 200);
             var pic = new PictureBox { Location = new Point(24, 24), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Transparent };
             if (icon != MessageBoxIcon.None) pic.Image = AssemblyHelper.GetMessageBoxImage(icon);
-            var lab = new Label { Location = new Point(70, 24), Size = new Size(310, 80), Text = text, ForeColor = Color.FromArgb(102, 102, 102) };
+            var lab = new Label { Location = new Point(70, 24), Size = new Size(TextWidth, MinTextHeight), Text = text, ForeColor = Color.FromArgb(102, 102, 102) };
             PuginPanle.Controls.Add(pic);
             PuginPanle.Controls.Add(lab);
+            // Measured only now, because the label takes its font from the panel it was added to.
+            // The extra height is zero for any text that fits the basic layout.
+            int extraHeight = FitText(lab) - MinTextHeight;
+            if (extraHeight > 0) ClientSize = new Size(400, 200 + extraHeight);
             DialogResult[] results;
             string[] texts;
             switch (buttons)
@@ -157,9 +170,11 @@
             // Buttons are 74 wide on an 84-pixel pitch, packed to the right: two buttons start at
             // x 216 and 300, and the second ends at 374.
             int x = 400 - 16 - results.Length * 84;
+            // The row moves down by as much as the text area has grown.
+            int y = 110 + extraHeight;
             for (int i = 0; i < results.Length; i++)
             {
-                var btn = new ColorBtn { Text = texts[i], DialogResult = results[i], Size = new Size(74, 26), Location = new Point(x + i * 84, 110) };
+                var btn = new ColorBtn { Text = texts[i], DialogResult = results[i], Size = new Size(74, 26), Location = new Point(x + i * 84, y) };
                 PuginPanle.Controls.Add(btn);
                 if (i == 0) AcceptButton = btn;
             }
@@ -170,6 +185,32 @@
             // Closing by the close box reports the last button's result: Cancel for OKCancel, No
             // for YesNo, OK for a single button.
             FormClosing += (s, e) => { if (DialogResult == DialogResult.None) DialogResult = closeResult; };
+        }
+
+        /// <summary>
+        /// Makes the whole text of the label reachable and returns the height of the text area,
+        /// which lies between MinTextHeight and MaxTextHeight.
+        /// </summary>
+        private int FitText(Label lab)
+        {
+            int needed = lab.GetPreferredSize(new Size(TextWidth, 0)).Height;
+            if (needed <= MinTextHeight) return MinTextHeight;
+            if (needed <= MaxTextHeight)
+            {
+                lab.Height = needed;
+                return needed;
+            }
+            // The scroll bar takes its width from the text column, so the text is wrapped and
+            // measured again for the narrower column; this also avoids a horizontal bar.
+            int innerWidth = TextWidth - SystemInformation.VerticalScrollBarWidth;
+            int innerHeight = lab.GetPreferredSize(new Size(innerWidth, 0)).Height;
+            var scroller = new Panel { Location = lab.Location, Size = new Size(TextWidth, MaxTextHeight), AutoScroll = true };
+            PuginPanle.Controls.Add(scroller);
+            lab.Location = new Point(0, 0);
+            lab.Size = new Size(innerWidth, innerHeight);
+            // Adding the label here also takes it out of the outer panel.
+            scroller.Controls.Add(lab);
+            return MaxTextHeight;
         }
     }
 
@@ -211,6 +252,16 @@
                 case DirectionEnum.Right: cx = area.Right - Width - 10; break;
                 case DirectionEnum.B2M: cy = area.Bottom - Height - 10; break;
             }
+            // A long text can make the toast larger than its anchor, so near a screen edge it is
+            // moved back into the working area. The left and top edges win when it does not fit
+            // at all, which keeps the beginning of the text in view. An anchor that is itself off
+            // the screen, as in a minimized window, does not pull its toast into view.
+            Rectangle screenArea = Screen.FromRectangle(area).WorkingArea;
+            if (screenArea.IntersectsWith(area))
+            {
+                cx = Math.Max(screenArea.Left, Math.Min(cx, screenArea.Right - Width));
+                cy = Math.Max(screenArea.Top, Math.Min(cy, screenArea.Bottom - Height));
+            }
             Location = new Point(cx, cy);
             // A zero or negative duration falls back to 2000 milliseconds.
             _timer.Interval = showTimeMSec > 0 ? showTimeMSec : 2000;
